The code that encodes DateTime identifiers for the blob URL spells out the same steps twice. The midnight form and the whole-second form each choose a marker by Kind and then write year, month and day, and they differ only in which markers they use. The value is also needlessly read again before the tick form. Anyone adjusting the date layout has to keep two long copies in step, and a slip would produce identifiers the remote side misreads. Please state that shared layout once. Every DateTime must still encode to exactly the same bytes as today.

The DateTime encoding tries a date-only form when TimeOfDay is zero, then a form with time when Millisecond is zero, and otherwise falls through to raw ticks. The first two forms open in the same way. Each switches on dateTime.Kind to pick one of three markers, then writes the year as a ushort, the month as a byte and the day as a byte. Only the marker names differ, and the second form goes on with the hour, the minute and the rest of the time.

That repetition is the real weakness. The two switches have the same shape and the three date writes are identical, so a reader has to compare them line by line to learn that nothing else is different. The layout is also a contract with whatever decodes the identifiers, most likely a remote handler. If one copy drifted, say by writing the day before the month, only some dates would break, which is hard to spot.

There is a smaller leftover just before the tick form: dateTime is assigned from value again. Both earlier branches already test and write from dateTime, and neither changes it, so the second cast gives the same value. It suggests to a reader that something may have altered the variable in between. Dropping it belongs to the same cleanup, because it is one more repeated step in the same path.

I want one private static method, WriteDate, that takes the writer, the value and the three markers for Local, Utc and Unspecified. It writes the matching marker and then year, month and day. The date-only branch passes the DateTimeAsDate markers and still returns right after. The date-time branch passes the DateTimeAsDateTime markers and carries on with its time bytes. The difference between the two forms is then visible in the arguments alone.

I considered folding both branches into one that works out whether a time part is needed and picks the markers with a conditional. That removes slightly more, but it mixes the two tests into one block and makes the order of the forms harder to see. I also considered computing the marker by adding an offset to a base value. That would tie the code to the numeric order of the enum members, which nothing at this point states, so passing the markers by name is safer.

Take 15 March 2024 at midnight with Kind Utc. The present lines enter the first branch and write DateTimeAsDateUtc, then E8 07 for the year in little-endian order, 03 for the month and 0F for the day, and return. With the new lines the same branch calls WriteDate with the date markers; the Utc case writes DateTimeAsDateUtc, the same E8 07 03 0F follows, and the return after the call is still there. That is five bytes in both cases.

Take 15 March 2024 at 14:30:05 with Kind Local. TimeOfDay is not zero and Millisecond is, so the second branch runs. Today it writes DateTimeAsDateTimeLocal, E8 07, 03 and 0F, then 0E for the hour and 1E for the minute before the remaining time. Afterwards WriteDate produces the marker and the four date bytes from the second set of markers, and the time writes continue directly behind it. The order matters here, so the call has to sit exactly where the switch stood, ahead of the hour.

I keep the switch inside WriteDate without a default, as in both present copies. DateTimeKind has only the three members handled, so a default would never run, and adding one that throws would introduce an exception path for no gain. The conditions that choose between the forms stay as they are. In particular, the whole-second test still looks only at Millisecond; changing what it accepts would alter the encoded bytes, and that is a separate question from the duplication.

The one risk the new shape brings is swapping markers at a call, since all three parameters have the same type and the compiler would not object. I name the parameters after the Kind they stand for and pass the arguments in the same Local, Utc, Unspecified order that the present switches use, so a mismatch stands out when reading. WriteDate also carries a short summary saying that both forms begin this way, so that nobody changes the layout with only one of them in mind.

A test should pin the exact bytes for all six combinations: a midnight value and a whole-second value, each with Kind Local, Utc and Unspecified. One value with nonzero milliseconds should be checked as well, to confirm that it still reaches the tick form now that the repeated assignment is gone. As the method is private, such a test would probably have to go through the identifier part of a generated URL. Nothing public changes, so callers need no adjustment.

@@ -298,23 +298,7 @@
                         // day: 5 bytes.
                         if (dateTime.TimeOfDay == System.TimeSpan.Zero)
                         {
-                            switch (dateTime.Kind)
-                            {
-                                case DateTimeKind.Local:
-                                    writer.Write((byte)Marker.DateTimeAsDateLocal);
-                                    break;
-
-                                case DateTimeKind.Utc:
-                                    writer.Write((byte)Marker.DateTimeAsDateUtc);
-                                    break;
-
-                                case DateTimeKind.Unspecified:
-                                    writer.Write((byte)Marker.DateTimeAsDateUnspecified);
-                                    break;
-                            }
-                            writer.Write((ushort)dateTime.Year);
-                            writer.Write((byte)dateTime.Month);
-                            writer.Write((byte)dateTime.Day);
+                            WriteDate(writer, dateTime, Marker.DateTimeAsDateLocal, Marker.DateTimeAsDateUtc, Marker.DateTimeAsDateUnspecified);
                             return;
                         }
 
@@ -322,23 +306,7 @@
                         // date form: 8 bytes in total.
                         if (dateTime.Millisecond == 0)
                         {
-                            switch (dateTime.Kind)
-                            {
-                                case DateTimeKind.Local:
-                                    writer.Write((byte)Marker.DateTimeAsDateTimeLocal);
-                                    break;
-
-                                case DateTimeKind.Utc:
-                                    writer.Write((byte)Marker.DateTimeAsDateTimeUtc);
-                                    break;
-
-                                case DateTimeKind.Unspecified:
-                                    writer.Write((byte)Marker.DateTimeAsDateTimeUnspecified);
-                                    break;
-                            }
-                            writer.Write((ushort)dateTime.Year);
-                            writer.Write((byte)dateTime.Month);
-                            writer.Write((byte)dateTime.Day);
+                            WriteDate(writer, dateTime, Marker.DateTimeAsDateTimeLocal, Marker.DateTimeAsDateTimeUtc, Marker.DateTimeAsDateTimeUnspecified);
 
                             writer.Write((byte)dateTime.Hour);
                             writer.Write((byte)dateTime.Minute);
@@ -346,7 +314,6 @@
                             return;
                         }
 
-                        dateTime = (DateTime)value;
                         // Otherwise the raw tick count is written in the narrowest unsigned width
                         // that holds it, without the Kind. 0xFFFFFFFF ticks is about 7 minutes, so
                         // only values within minutes of DateTime.MinValue use the shorter forms;
@@ -652,6 +619,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the marker that matches the Kind of the value, then a ushort year, a byte month
+        /// and a byte day. The date form and the date-time form both begin this way, each with its
+        /// own three markers.
+        /// </summary>
+        private static void WriteDate(BinaryWriter writer, DateTime dateTime, Marker localMarker, Marker utcMarker, Marker unspecifiedMarker)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    writer.Write((byte)localMarker);
+                    break;
+
+                case DateTimeKind.Utc:
+                    writer.Write((byte)utcMarker);
+                    break;
+
+                case DateTimeKind.Unspecified:
+                    writer.Write((byte)unspecifiedMarker);
+                    break;
+            }
+            writer.Write((ushort)dateTime.Year);
+            writer.Write((byte)dateTime.Month);
+            writer.Write((byte)dateTime.Day);
+        }
+
         private readonly IGalreToEntity _entity;
         private readonly IGalreToBinaryService _binaryService;
         private readonly string _propertyName;
